The proposal splits a subject's lectures between teachers without regard to rooms. With 3 rooms of 2 lectures, teacher A (3 available) and teacher B (5 available) are proposed 3 each, and the middle room ends up taught by both teachers. The proposal should keep a room's lectures of a subject with one teacher wherever the availabilities allow. The edit panel should show how many whole rooms each teacher's assignment covers. Saving a hand-made split should need confirmation, split subjects should stand out in the main grid, and any shared room that cannot be avoided should be pushed to the end when lectures are placed.

The constructor builds one grid1 row per subject of the term. It computes the required count as the semester's rooms times the subject's lectures, then walks the offered teachers in teachsubj order. Each teacher greedily takes the smaller of their availability and what is still required. Process later turns each teacher's assigned count into that many Lects, teacher by teacher. Allocate cuts the resulting list into consecutive runs of Lcts.Count / Rooms, one run per room. The greedy numbers therefore decide directly which teachers share a room.

The weakness is that the greedy step never looks at the room size. With rms 3 and lectures 2, required is 6 and one room needs 2. A with availability 3 takes 3, B with availability 5 takes 3, and Process emits A,A,A,B,B,B. Assuming Rooms matches the semester's rooms, as the caller probably sets it, d is 2 and the runs are (A,A), (A,B), (B,B). Room 1 gets one lecture of the subject from A and one from B. The same availabilities could just as well give A one room and B two, with nobody sharing.

I fix the proposal first. Instead of assigning inside the teacher loop, the loop only collects each offered teacher with their availability tt and an assignment of "0". Two passes follow. The first pass works in whole rooms. For each teacher in teachsubj order, it takes int.Parse(lc[j][1]) / per rooms, caps that at b3 / per, converts back to lectures and subtracts from b3. Because b3 starts at rms × per and only whole rooms leave it, it stays a multiple of per through this pass. The second pass is the old greedy rule applied to whatever availability is left. It gives each teacher the smaller of their remaining availability and b3. Only the second pass can produce a split.

For the example above the new lines give the following. A has 3 / 2 = 1 room, so A takes 2 and b3 drops to 4. B has 5 / 2 = 2 rooms, capped at 4 / 2 = 2, so B takes 4 and b3 becomes 0. The second pass finds nothing left. The row shows assign 6 with lists [A,3,2] and [B,5,4], where today it shows [A,3,3] and [B,5,3].

The total never gets worse. Both passes together hand out the smaller of the summed positive availability and the required count, just as the single greedy pass does. So the pink shortage marking and the assign total that button1_Click checks keep their current meaning.

One edge changes value. If a teacher's stored lectures exceed their load, tt is negative. Today b1 stays negative, b3 grows and the teacher is proposed a negative number. In the new passes a nonpositive share is skipped because of the b1 > 0 guards, so that teacher is proposed 0. I consider that correct rather than a regression.

A lecture count of 0 gives per 0. The first pass is skipped by its per > 0 guard, and the second pass hands out min(availability, 0), which is nothing. That matches today.

Several later steps need the per-room count. I keep it as an int in the Tag of the required cell (Cells[1]), next to the list already held in Cells[2].Tag. This keeps it on the row it belongs to without another parallel structure. The value is set on the same line that starts b4.

Next comes visibility. A small IsSplit check reports whether any teacher's assignment is not a multiple of per. If the total equals the required count, that is exactly the condition for some room being shared. MarkSplit colours the assign cell LightYellow when the list is split and Color.Empty otherwise. It runs after each row is built and after Go stores an edit. grid2 gets a read-only fourth column showing the assignment in rooms, for example "1" for 2 lectures with per 2, or "2 + 1/2" for 5. gridclick fills that column, and a CellValueChanged handler on grid2 refreshes it whenever the assign column changes. The handler ignores header events (RowIndex below 0) and other columns, and reads per from grid1.CurrentRow, which the handler itself checks is not null. The column is read-only, so the comment saying only grid2's assign column can be edited stays true.

Go_Click keeps its availability check unchanged. After building the list, if anything is assigned and IsSplit holds, it asks with a Yes/No box whether rooms may be shared. Answering No returns before anything is stored, so the panel stays open for another try. Answering Yes stores the list as today and then marks the row. I chose to confirm rather than reject, because sometimes the availabilities simply do not divide into whole rooms, and the user must still be able to finish.

Process needs reordering for the splits that remain. Instead of emitting each teacher's count in one block, it emits every teacher's whole-room part first, count / per × per, and then every teacher's remainder. For a hand-entered [A,3,3],[B,5,3] with per 2, that gives A,A,B,B,A,B, so the runs are (A,A), (B,B), (A,B) and only the last room is shared. Another entry, A=1, B=2, C=3, gives (A,B), (B,C), (C,C) today and (B,B), (C,C), (A,C) after the change.

I factor the Lect construction into a helper taking the row, teacher and count, so both passes share it. The description lookup stays per Lect, as it is today. Reading counts through a TryParse helper also means a blank assignment, which Go_Click allows and stores as "", counts as none. Today a blank entry would make int.Parse throw in Process. I leave Allocate itself alone; its consecutive runs of Lcts.Count / Rooms are what the new ordering relies on.

Several comments need mending. The file header gains the room-based proposal, the Tag on the required cell, the yellow marking and the rooms column. The required-count comment gains per. The greedy example is replaced by a two-pass example. Go_Click's summary mentions the confirmation. Process's summary gets a new example, because its old one now describes a different order.

A test should pin down the following. A proposal of A 2 and B 4, with no colour, for availabilities 3 and 5 over 3 rooms of 2. A proposal equal to the old greedy totals when availabilities are odd, for example A 3 and B 3 with availability 3 each, which is the only way to fill 6 and gets marked yellow. The rooms text for 0, 4 and 5 with per 2. The Yes/No gate in Go leaving the row unchanged on No. And the Lect order from Process for the A=1, B=2, C=3 case.

@@ -1,8 +1,12 @@
 /*
  * Builds an allocation dialog for one term. For each subject of the term, it works out the
  * required lecture count as the semester's rooms times the subject's lectures. It then proposes
- * how many lectures each listed teacher takes. Each grid1 row keeps its proposal as a list of
- * [teacher, available, assigned] in the Tag of its available cell. Double-clicking a row opens
+ * how many lectures each listed teacher takes, in whole rooms of the subject's lectures where it
+ * can, so that a room's lectures of one subject stay with one teacher. Each grid1 row keeps its
+ * proposal as a list of [teacher, available, assigned] in the Tag of its available cell and the
+ * per-room lecture count in the Tag of its required cell; its assign cell turns light yellow while
+ * the list would share a room between teachers. grid2 shows each assignment in rooms as well.
+ * Double-clicking a row opens
  * panel1, where grid2 edits that list and Go writes it back. The final ok button checks that every
  * subject is fully assigned, then places one Lect per assigned lecture into Grid and logs any
  * lecture that finds no free slot to Grid4.
@@ -30,7 +34,7 @@
     public string Semister = "0", Certificate = "0";
     private System.ComponentModel.IContainer components = null;
     public sugest(string term, List<string> teachers)
-    { Term = term; InitializeComponent(); grid1.GotFocus += gridfocus; grid1.DoubleClick += gridclick; grid1.Click += gridfocus;
+    { Term = term; InitializeComponent(); grid1.GotFocus += gridfocus; grid1.DoubleClick += gridclick; grid1.Click += gridfocus; grid2.CellValueChanged += grid2changed;
       App.Rtl(this);
       this.Tag = null; int a = grid1.Columns.Add("", Dictionary.GetProgLabell("subject")); grid1.Columns[a].Width = 160;
       a = grid1.Columns.Add("", Dictionary.GetProgLabell("required")); grid1.Columns[a].Width = 70;
@@ -39,6 +43,7 @@
       a = grid2.Columns.Add("", Dictionary.GetProgLabell("teacher")); grid2.Columns[a].Width = 120; grid2.Columns[a].ReadOnly = true;
       a = grid2.Columns.Add("", Dictionary.GetProgLabell("available")); grid2.Columns[a].Width = 70; grid2.Columns[a].ReadOnly = true;
       a = grid2.Columns.Add("", Dictionary.GetProgLabell("assign")); grid2.Columns[a].Width = 70; grid2.Columns[a].ReadOnly = false;
+      a = grid2.Columns.Add("", Dictionary.GetProgLabell("rooms")); grid2.Columns[a].Width = 90; grid2.Columns[a].ReadOnly = true;
       // Query results are read from index 1 onward throughout this class, so Count > 1 means at
       // least one term row was found.
       List<List<string>> wt = DataAccess.ExecQuary("select certificate,semister from terms where reference=" + Term + " and typed=0", App.TransName);
@@ -48,9 +53,10 @@
       for (int i = 1; i < wt.Count; i++)
       { a = grid1.Rows.Add(); grid1.Rows[a].Tag = wt[i][0]; grid1.Rows[a].Cells[0].Value = DataAccess.ExecVal("select description from subjects where reference=" + wt[i][0], App.SchoolName);
         // Required equals rooms × lectures, e.g. 3 rooms and 2 lectures give 6. w keeps this value
-        // for the shortage check, and b3 counts down the lectures still unassigned.
+        // for the shortage check, b3 counts down the lectures still unassigned, and per is one
+        // room's lectures, kept as the required cell's Tag.
         int w = int.Parse(rms) * int.Parse(wt[i][1]); grid1.Rows[a].Cells[1].Value = (int.Parse(rms) * int.Parse(wt[i][1])).ToString();
-        int b3 = int.Parse(rms) * int.Parse(wt[i][1]); int b4 = 0;
+        int b3 = int.Parse(rms) * int.Parse(wt[i][1]); int b4 = 0; int per = int.Parse(wt[i][1]); grid1.Rows[a].Cells[1].Tag = per;
         List<List<string>> ts = DataAccess.ExecQuary("select reference,lecture from teachsubj where subject=" + wt[i][0], App.SchoolName);
         // a4 sums availability over the offered teachers and becomes the available cell, which
         // turns pink when it is below the required count. lc becomes that cell's Tag.
@@ -66,11 +72,25 @@
             // reset for each teacher, so it equals that teacher's availability.
             if (ch == "") { a4 = a4 + int.Parse(ts[j][1]); tt = tt + int.Parse(ts[j][1]); ld = int.Parse(ts[j][1]).ToString(); b1 = int.Parse(ts[j][1]); }
             else { a4 = a4 + int.Parse(ts[j][1]) - int.Parse(ch); tt = tt + int.Parse(ts[j][1]) - int.Parse(ch); ld = (int.Parse(ts[j][1]) - int.Parse(ch)).ToString(); b1 = int.Parse(ts[j][1]) - int.Parse(ch); }
-            // Assignment is greedy in teachsubj order, with each teacher taking the smaller of
-            // their availability and what is still required. For example, with 6 required, A
-            // (available 3) takes 3, then B (available 5) takes 3, and any later teacher takes 0.
-            if (b1 > b3) b1 = b3; b3 = b3 - b1; List<string> lb = new List<string>(); lb.Add(ts[j][0]); lb.Add(tt.ToString()); lb.Add(b1.ToString()); lc.Add(lb); b4 = b4 + b1; }
-        } grid1.Rows[a].Cells[2].Value = a4.ToString(); if (a4 < w) grid1.Rows[a].Cells[2].Style.BackColor = Color.Pink; grid1.Rows[a].Cells[2].Tag = lc; grid1.Rows[a].Cells[3].Value = b4.ToString();
+            // Each offered teacher starts with nothing assigned; the proposal is made below once
+            // every availability is known.
+            List<string> lb = new List<string>(); lb.Add(ts[j][0]); lb.Add(tt.ToString()); lb.Add("0"); lc.Add(lb); }
+        }
+        // The proposal works in whole rooms of per lectures. The first pass gives each teacher, in
+        // teachsubj order, as many whole rooms as their availability and the rooms still open
+        // allow. The second pass hands what is still required to the leftover availability, again
+        // in teachsubj order, and only that pass can split a room between teachers. For example,
+        // with 3 rooms of 2 lectures, A (available 3) takes one room (2), B (available 5) takes
+        // two (4), and nobody shares a room.
+        if (per > 0) for (int j = 0; j < lc.Count; j++)
+        { int b1 = int.Parse(lc[j][1]) / per; if (b1 > b3 / per) b1 = b3 / per; b1 = b1 * per;
+          if (b1 > 0) { b3 = b3 - b1; lc[j][2] = b1.ToString(); b4 = b4 + b1; }
+        }
+        for (int j = 0; j < lc.Count; j++)
+        { int b1 = int.Parse(lc[j][1]) - int.Parse(lc[j][2]); if (b1 > b3) b1 = b3;
+          if (b1 > 0) { b3 = b3 - b1; lc[j][2] = (int.Parse(lc[j][2]) + b1).ToString(); b4 = b4 + b1; }
+        }
+        grid1.Rows[a].Cells[2].Value = a4.ToString(); if (a4 < w) grid1.Rows[a].Cells[2].Style.BackColor = Color.Pink; grid1.Rows[a].Cells[2].Tag = lc; grid1.Rows[a].Cells[3].Value = b4.ToString(); MarkSplit(grid1.Rows[a]);
       }
     }
     /// <summary>
@@ -85,6 +105,7 @@
         { int a = grid2.Rows.Add(); grid2.Rows[a].Tag = ld[i][0];
           grid2.Rows[a].Cells[0].Value = DataAccess.ExecVal("select description from teachers where reference=" + ld[i][0], App.SchoolName);
           grid2.Rows[a].Cells[1].Value = ld[i][1]; grid2.Rows[a].Cells[2].Value = ld[i][2];
+          grid2.Rows[a].Cells[3].Value = RoomText(ToCount(ld[i][2]), (int)grid1.CurrentRow.Cells[1].Tag);
         }
         label2.Text = grid1.CurrentRow.Cells[0].Value.ToString();
         panel1.Visible = true;
@@ -95,9 +116,17 @@
     /// </summary>
     private void gridfocus(object sender, EventArgs e) { panel1.Visible = false; }
     /// <summary>
+    /// Keeps grid2's rooms column in step with its assign column as it changes.
+    /// </summary>
+    private void grid2changed(object sender, DataGridViewCellEventArgs e)
+    { if (e.RowIndex < 0 || e.ColumnIndex != 2 || grid1.CurrentRow == null) return;
+      grid2.Rows[e.RowIndex].Cells[3].Value = RoomText(ToCount(grid2.Rows[e.RowIndex].Cells[2].Value), (int)grid1.CurrentRow.Cells[1].Tag);
+    }
+    /// <summary>
     /// Rejects the edit if any nonblank, nonzero assignment exceeds that teacher's availability.
-    /// Otherwise it stores the edited list on the row and sets the assign cell to the sum of the
-    /// assignments.
+    /// If the assignments would share a room between teachers it asks first, and answering no
+    /// stores nothing and keeps the panel open. Otherwise it stores the edited list on the row,
+    /// sets the assign cell to the sum of the assignments and refreshes the row's split colour.
     /// </summary>
     private void Go_Click(object sender, EventArgs e)
     { int b1 = 0; for (int i = 0; i < grid2.Rows.Count; i++)
@@ -115,7 +144,10 @@
           lc.Add(lb);
           if (grid2.Rows[i].Cells[2].Value.ToString() != "" & grid2.Rows[i].Cells[2].Value.ToString() != "0") a = a + int.Parse(grid2.Rows[i].Cells[2].Value.ToString());
         }
-        grid1.CurrentRow.Cells[2].Tag = lc; if (a == 0) grid1.CurrentRow.Cells[3].Value = "0"; else grid1.CurrentRow.Cells[3].Value = a.ToString(); panel1.Visible = false;
+        // A room's lectures should stay with one teacher, so a list that would share a room is
+        // stored only after the user confirms it.
+        if (a != 0 && IsSplit(lc, (int)grid1.CurrentRow.Cells[1].Tag) && MessageBox.Show("Some rooms will be shared between teachers. Continue?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No) return;
+        grid1.CurrentRow.Cells[2].Tag = lc; if (a == 0) grid1.CurrentRow.Cells[3].Value = "0"; else grid1.CurrentRow.Cells[3].Value = a.ToString(); MarkSplit(grid1.CurrentRow); panel1.Visible = false;
       } 
     }
     /// <summary>
@@ -131,25 +163,32 @@
       if (a == 0) Process();
     }
     /// <summary>
-    /// Creates one Lect per assigned lecture per teacher, so [A,3,3] and [B,5,3] give three Lects
-    /// for A and then three for B. Each subject is allocated on its own, and the dialog closes
-    /// afterwards.
+    /// Creates one Lect per assigned lecture per teacher, whole rooms first: with 2 lectures per
+    /// room, [A,3,3] and [B,5,3] give two Lects for A, two for B, then A's and B's leftover one
+    /// each, so the shared room comes last. Blank assignments count as none. Each subject is
+    /// allocated on its own, and the dialog closes afterwards.
     /// </summary>
     private void Process()
     { for (int i = 0; i < grid1.Rows.Count; i++)
       { List<Lect> lcts = new List<Lect>();
-        List<List<string>> lc = (List<List<string>>)grid1.Rows[i].Cells[2].Tag;
-        for (int j = 0; j < lc.Count; j++)
-        { for (int k = int.Parse(lc[j][2]); k > 0; k--)
-          { Lect a = new Lect();
-            a.Subject = grid1.Rows[i].Tag.ToString();
-            a.Sdesc = grid1.Rows[i].Cells[0].Value.ToString();
-            a.Teacher = lc[j][0];
-            a.Tdesc = DataAccess.ExecVal("select description from teachers where reference=" + lc[j][0], App.SchoolName);
-            lcts.Add(a);
-          }
-        } Allocate(lcts);
+        List<List<string>> lc = (List<List<string>>)grid1.Rows[i].Cells[2].Tag; int per = (int)grid1.Rows[i].Cells[1].Tag;
+        for (int j = 0; j < lc.Count; j++) { int n = ToCount(lc[j][2]); if (per > 0) n = n / per * per; AddLects(lcts, grid1.Rows[i], lc[j][0], n); }
+        if (per > 0) for (int j = 0; j < lc.Count; j++) AddLects(lcts, grid1.Rows[i], lc[j][0], ToCount(lc[j][2]) % per);
+        Allocate(lcts);
       } Close();
+    }
+    /// <summary>
+    /// Appends n Lects of the subject in the given grid1 row for one teacher.
+    /// </summary>
+    private void AddLects(List<Lect> lcts, DataGridViewRow row, string teacher, int n)
+    { for (int k = n; k > 0; k--)
+      { Lect a = new Lect();
+        a.Subject = row.Tag.ToString();
+        a.Sdesc = row.Cells[0].Value.ToString();
+        a.Teacher = teacher;
+        a.Tdesc = DataAccess.ExecVal("select description from teachers where reference=" + teacher, App.SchoolName);
+        lcts.Add(a);
+      }
     }
     /// <summary>
     /// Gives each room a consecutive run of count / Rooms lectures, so 6 lectures over 3 rooms put
@@ -183,6 +222,32 @@
       } return false;
     }
     private void button2_Click(object sender, EventArgs e) { panel1.Visible = false; }
+    /// <summary>
+    /// Reads an assignment cell or list entry as a count; blank or unreadable text counts as 0.
+    /// </summary>
+    private int ToCount(object v) { int n; if (v == null || !int.TryParse(v.ToString(), out n)) return 0; return n; }
+    /// <summary>
+    /// Shows an assignment in rooms of per lectures, e.g. 4 with per 2 gives "2" and 5 gives "2 + 1/2".
+    /// </summary>
+    private string RoomText(int assigned, int per)
+    { if (per <= 0 || assigned <= 0) return "0";
+      if (assigned % per == 0) return (assigned / per).ToString();
+      return (assigned / per).ToString() + " + " + (assigned % per).ToString() + "/" + per.ToString();
+    }
+    /// <summary>
+    /// True when some teacher's assignment is not a whole number of rooms, so at least one room's
+    /// lectures of the subject would be shared between teachers.
+    /// </summary>
+    private bool IsSplit(List<List<string>> lc, int per)
+    { if (per <= 0) return false;
+      for (int i = 0; i < lc.Count; i++) { if (ToCount(lc[i][2]) % per != 0) return true; }
+      return false;
+    }
+    /// <summary>
+    /// Colours a grid1 row's assign cell light yellow while its list shares a room between teachers.
+    /// </summary>
+    private void MarkSplit(DataGridViewRow row)
+    { if (IsSplit((List<List<string>>)row.Cells[2].Tag, (int)row.Cells[1].Tag)) row.Cells[3].Style.BackColor = Color.LightYellow; else row.Cells[3].Style.BackColor = Color.Empty; }
     protected override void Dispose(bool disposing)
     { if (disposing && components != null) components.Dispose();
       base.Dispose(disposing);
